Progress dots do redundant and badly ordered visibility work. Giving a dot the status it already has switches its visible graphic off and on again, so for a moment the dot shows nothing. Initializing a dot makes its graphic visible before it is moved to its offset, so it can appear briefly in the wrong place. A dot should stay visible when its status is repeated, and should first be shown at its final location. At most one graphic may be visible at a time, and a status with no matching graphic must still leave the dot hidden.

SetStatus stores the status, calls Hide, then calls Show. Hide sets Visible to false on all four graphics without looking at which one is wanted, and Show then sets it to true on the one that matches. The end state is right, but the path to it always passes through a state where nothing is visible, even when the status has not changed at all.

Initialize has a related ordering problem. It calls SetStatus first and only afterwards assigns the shared Location to the four graphics. The matching graphic is therefore switched on wherever it happened to be, and then moved. How much of this reaches the screen depends on how the IGraphic implementation treats a change to Visible: one that defers drawing would probably swallow it, while one that reacts at once would show a blink or a jump. The dot should not rely on the former.

Take a dot at Correct that receives SetStatus(ProgressDotStatus.Correct) again. Today _correct.Visible goes to false and then back to true. With the new logic _neutral, _incorrect and _correctOn2ndAttempt are set to false, _correct is skipped by the hiding step, and then _correct.Visible is set to true, which it already was. For a new dot and Initialize(24), today _neutral becomes visible and then moves to (24, 0); afterwards all four graphics sit at (24, 0) before _neutral is shown.

The root of the first problem is that the mapping from status to graphic lives inside Show, mixed with the act of showing, so Hide has no way to know what to spare. I turn that mapping into a lookup that returns the graphic for a status, and let the hiding step take that graphic as the one to leave alone. SetStatus then reads as find, hide the others, show. The second problem needs only a reordering in Initialize.

The tempting shortcut is to return early from SetStatus when the new status equals _status. That breaks startup: the field already holds Neutral before Initialize runs, so Initialize would apply nothing and the graphics would keep whatever visibility they came with. It would need a further flag to tell a recorded status from an applied one. Showing the new graphic before hiding the old one would also avoid the blank moment, but it puts two graphics on screen together during a change, and the class promises at most one. Hiding the others first keeps that promise.

A status that matches no case currently ends with everything hidden, and I keep that. The lookup returns null for it, no graphic equals null, so all four are hidden and the final step shows nothing. I compare graphics by reference rather than by status, so if the same instance were supplied for two statuses it would not be hidden and shown again when moving between them. I also avoid reading Visible: the present code only ever assigns it, and a plain assignment is enough here.

ProgressDots keeps an array of these dots and constructs them itself; the signatures of the constructor, Initialize and SetStatus all stay as they are, so nothing there has to change. A real change of status still hides the old graphic and then shows the new one. The comment at the top describes both the order in Initialize and the hiding of every graphic, so it has to be brought into line.

A test should use fake graphics that record every assignment to Visible and Location. It should pin down that a repeated status never writes false to the matching graphic, that Initialize writes Location to all four before any Visible becomes true, that moving from Neutral to Incorrect leaves only _incorrect visible with no overlap on the way, and that an undefined status value leaves all four hidden.

@@ -1,10 +1,10 @@
 /*
  * Shows one progress marker as four stacked graphics, one per answer status, with at most one
  * visible at a time. Construction records the graphics and starts at Neutral. Initialize then
- * applies that status and places all four graphics at the same horizontal offset on the row.
- * SetStatus hides every graphic before showing the one that matches the new status. Size and
- * location are read from the neutral graphic, and the dot counts as downloaded only when all four
- * graphics are.
+ * places all four graphics at the same horizontal offset on the row and applies that status.
+ * SetStatus hides the graphics of every other status before showing the matching one, so a
+ * repeated status never blanks the dot. Size and location are read from the neutral graphic, and
+ * the dot counts as downloaded only when all four graphics are.
  */
 using System;
 using QuaviTix;
@@ -37,7 +37,6 @@
 
         public void Initialize(double offset)
         {
-            SetStatus(_status);
             // All four graphics share one location, so swapping which one is visible never shifts
             // the dot; an offset of 24 puts each at (24, 0).
             Point location = new Point(offset, 0.0);
@@ -45,41 +44,50 @@
             this._incorrect.Location = location;
             this._correct.Location = location;
             this._neutral.Location = location;
+            // Applied last, so the dot is first shown at its final location.
+            SetStatus(_status);
         }
 
-        private void Show()
+        private IGraphic GraphicFor(ProgressDotStatus status)
         {
-            // A status not matched by any case leaves every graphic hidden, because Hide has
-            // already run.
-            switch (_status)
+            switch (status)
             {
                 case ProgressDotStatus.Incorrect:
-                    _incorrect.Visible = true;
-                    break;
+                    return _incorrect;
                 case ProgressDotStatus.Correct:
-                    _correct.Visible = true;
-                    break;
+                    return _correct;
                 case ProgressDotStatus.Neutral:
-                    _neutral.Visible = true;
-                    break;
+                    return _neutral;
                 case ProgressDotStatus.CorrectOnSecondTry:
-                    _correctOn2ndAttempt.Visible = true;
-                    break;
+                    return _correctOn2ndAttempt;
+                default:
+                    return null;
             }
         }
 
-        private void Hide()
+        private void HideAllExcept(IGraphic current)
         {
-            // Clears all four flags in one chained assignment so no graphic from the previous
-            // status stays visible.
-            _correctOn2ndAttempt.Visible = (_incorrect.Visible = (_correct.Visible = (_neutral.Visible = false)));
+            // Leaves the current graphic untouched, so it does not blink when its status is
+            // applied again; null hides all four.
+            foreach (IGraphic graphic in new[] { _neutral, _correct, _incorrect, _correctOn2ndAttempt })
+            {
+                if (!ReferenceEquals(graphic, current))
+                {
+                    graphic.Visible = false;
+                }
+            }
         }
 
         public void SetStatus(ProgressDotStatus status)
         {
             _status = status;
-            Hide();
-            Show();
+            IGraphic current = GraphicFor(status);
+            HideAllExcept(current);
+            // A status that no graphic represents leaves the dot hidden.
+            if (current != null)
+            {
+                current.Visible = true;
+            }
         }
 
         public double Width => _neutral.Width;
